The user actions contract mixes server collaboration with two unrelated jobs: working from test files, and saving and comparing data-model files. Code that needs only one of those jobs must depend on the whole contract, and a stub for it has to supply checkout, push and change detection as well. Let such code depend on just the test-file actions or just the data-model file actions, and describe what each of the test-file actions and the save action does. The full contract must keep offering every action, with existing callers and the implementing class working without any change.

IUserActionsService puts every collaboration action into one flat interface. CheckoutFromTestFiles and ExportToTestFiles stand between CreateInitialLocalProjectAndLinkToServer and PushLocalDesignToServer, ApplyChangesFromTestFiles follows ApplyChanges, and SaveDataModelToFile comes right after the silent server checkout. The header comment already speaks of test files and of saved data-model files as separate concerns, but the type system doesn't reflect that. A class that wants to export a design to test files has to accept something that can also push to a server.

The cost shows up on both sides of the contract. A consumer's constructor says nothing about which actions it really uses, because the only type it can ask for is the full one. A substitute written for such a consumer has to carry Configuration, OppositeDomain, the server checkout and the push before it compiles, even when the code under test only ever calls SaveDataModelToFile. None of those members helps the file-based work.

I want two narrow contracts, and I want IUserActionsService to extend both. ITestFileActions takes the checkout, export and apply actions for test files. IDataModelFileActions takes saving the data model and comparing two files. I keep them apart because the three test-file actions mirror the server workflow on a different source, while saving and comparing is about inspecting a data model. Someone who only compares files has no reason to be handed a checkout.

Inheritance is what makes this safe. The alternative of moving the members into unrelated interfaces and leaving them off IUserActionsService would break anyone calling them through the service. Declaring them in both places would be worse, since the declarations on the service type would then raise hiding warnings, and the two declarations could drift apart. With a single declaration in the base interface, C# member lookup on IUserActionsService still finds the action, and the type keeps its name and namespace.

The implementing side should need nothing. UserActionsService implements CheckoutFromTestFiles, ApplyChangesFromTestFiles and SaveDataModelToFile as ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. Its parameter for the save is called destFileName where the contract says fileName, which is equally legal before and after. Only an explicit implementation qualified with IUserActionsService would stop compiling for a moved member; that is probably not in use, but it is worth a search before building.

Take a call through the service type such as SaveDataModelToFile(data, "board.xml"). Today it binds to the declaration in IUserActionsService; afterwards it binds to the one inherited from IDataModelFileActions, and it reaches the same method with the same two arguments. A file comparison that leaves out its optional arguments still gets a maxIndent of 4 and a filter of None, because the comment and the defaults it describes travel with the member unchanged. What is new is that a variable of type ITestFileActions can hold the service and offers three actions, and a stub for it needs three methods and nothing else.

There are two edges to keep in mind. Assemblies compiled against the old shape have to be rebuilt together with this one, because the moved members now belong to different interface types in metadata. Also, reflection over IUserActionsService with GetMethods doesn't list members inherited from base interfaces, so any code that enumerates the contract that way would see fewer entries. I think that is unlikely here, but it should be checked along with the explicit implementations. Calls such as PushLocalDesignToServer and ApplyChanges stay declared on the service itself, so their callers aren't touched at all.

Since the moved actions are getting a contract of their own, I also give the three test-file actions and the save a short summary, which none of them has today. I keep those to what the names, parameters and return types support. In particular, ApplyChangesFromTestFiles takes only the actions data, whereas ApplyChanges on the service also takes the list of changes, and that difference deserves a sentence now that the two no longer sit side by side. The header comment gains a note about the split, and the service gets a summary pointing narrow consumers to the smaller contracts.

A test should pin the compatibility rather than any behaviour, since no behaviour moves. It would assign a UserActionsService to each of the two narrow types and to IUserActionsService, and call a moved action through the service type to show it still resolves. A second one would implement ITestFileActions alone in a small stub and pass it to a consumer, which is precisely what the flat contract rules out today.

@@ -4,6 +4,8 @@
  * and applying incoming design changes, and comparing saved data-model files. Most actions take a
  * UserActionsData bundle that carries the current design, the server environment and the
  * parameters. Results come back as booleans, change lists or notification messages.
+ * The actions on test files and on data-model files are declared in two narrower contracts at the
+ * end of this file; the service contract extends both and so still offers every action.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,7 +15,11 @@
 
 namespace Melnotro.Designer.Mechatronic.Core.Interfaces
 {
-    public interface IUserActionsService
+    /// <summary>
+    /// The complete set of collaboration actions. Code that only works with test files or with
+    /// data-model files can depend on ITestFileActions or IDataModelFileActions instead.
+    /// </summary>
+    public interface IUserActionsService : ITestFileActions, IDataModelFileActions
     {
         CollaborationUiConfiguration Configuration { get; }
         RepositoryDomain OppositeDomain { get; }
@@ -23,9 +29,6 @@
 
         bool CreateInitialLocalProjectAndLinkToServer(UserActionsData actionsData);
 
-        bool CheckoutFromTestFiles(UserActionsData actionsData);
-
-        void ExportToTestFiles(UserActionsData actionsData);
         IEnumerable<NotificationMessage> PushLocalDesignToServer(ProjectData project, string commentText);
 
         IList<DesignChangeItemsViewModel> DetectIncomingDesignChanges(UserActionsData actionsData);
@@ -49,8 +52,6 @@
 
         void ApplyChanges(UserActionsData actionsData, IList<DesignChangeItemsViewModel> changes);
 
-        void ApplyChangesFromTestFiles(UserActionsData actionsData);
-
         /// <summary>
         /// All three flags default to false.
         /// </summary>
@@ -65,8 +66,40 @@
             string serverProjectName,
             string targetProjectName,
             bool isMultiboard);
+    }
 
+    /// <summary>
+    /// Actions that use test files in place of a server project.
+    /// </summary>
+    public interface ITestFileActions
+    {
+        /// <summary>
+        /// Checks a local project out from test files and returns whether that succeeded.
+        /// </summary>
+        bool CheckoutFromTestFiles(UserActionsData actionsData);
+
+        /// <summary>
+        /// Exports the design carried by actionsData to test files.
+        /// </summary>
+        void ExportToTestFiles(UserActionsData actionsData);
+
+        /// <summary>
+        /// Applies design changes from test files. Unlike ApplyChanges of the service, it takes
+        /// no list of changes.
+        /// </summary>
+        void ApplyChangesFromTestFiles(UserActionsData actionsData);
+    }
+
+    /// <summary>
+    /// Actions that save the data model to a file and compare saved files.
+    /// </summary>
+    public interface IDataModelFileActions
+    {
+        /// <summary>
+        /// Saves the data model for userActionsData to the file fileName.
+        /// </summary>
         void SaveDataModelToFile(UserActionsData userActionsData, string fileName);
+
         /// <summary>
         /// Compares two files and returns the differences as a string list through result;
         /// maxIndent defaults to 4 and filter defaults to None.
